The sales-balance report builds each product's summary line from whatever row happens to come first in that product's group. When that first row has no name, group name, unit names, retail/wholesale/distribution prices or pack size, the summary shows blanks even though other rows for the same product carry those values. A missing pack size on the leading row also means the pack/single split is skipped, so such a product reports 0 packs and 0 singles. Each summary field should come from the first row that actually has a value for it.

SummarizeProduct collapses an IGrouping keyed by cod_kala into one dj record. The total count and the last price are computed across the whole group, but every descriptive field (name_kala, grouh_name), every list price (nerkh_khordeh, nerkh_omdeh, nerkh_pakhsh), both unit names (vahed_1, vahed_2) and the pack size _z are read with Select(...).FirstOrDefault(). That returns the value from the first row of the group, whatever it is, including null. So a single row lacking those columns at the front of a group blanks the corresponding fields of the summary, while rows further down that have them are ignored.

The pack split suffers most from this. The guard compares res.Select(n => n._z).FirstOrDefault() against tr, which is 1, and a null on the first row makes the lifted comparison false. The split is then skipped entirely and packs and singles both stay 0, even though the product has a perfectly valid pack size on its other rows. The reported _z is likewise null, so anything printing "packs of _z" has nothing to show.

Take a group of two rows: the first with tedad 10, name_kala null and _z null; the second with tedad 15, name_kala "X" and _z 12. Today totalCount is 25, productName is null, the split condition is false, and the summary carries packs 0, singles 0 and _z null. With the change, productName is "X", the pack size is 12, and 25 splits into packs 2 and singles 1 with _z 12. A group where the first row already carries all values gives exactly the same summary as before, because the first non-null value is then the first value.

The fix is to take, per field, the first non-null value in enumeration order, by passing a predicate to FirstOrDefault. I considered filtering the group once to a "best" row having all fields set, but rows can be partially filled in different ways, and a single-row choice would still drop values that a per-field choice keeps. The per-field form also keeps the existing rule that, among rows that do have values and disagree, enumeration order decides, so the doc comment only needs rewording to say "first non-null" rather than "first row".

For the pack size I read the first non-null _z once into a local and use it three times: in the guard, as perPack, and as the _z passed into the dj constructor. That way the divisor used for the split and the _z reported on the summary can never differ. The guard still requires the value to exceed tr, so a null or a value of 1 or less leaves packs at 0 and singles at 0 as before, and .Value is only reached when the value is known non-null and above 1, so the division never hits zero. The comment that says the check passes only when "the first _z" is non-null has to be mended to talk about this pack size instead.

While touching the split I also use totalCount instead of summing tedad three more times. totalCount is already res.Sum(n => n.tedad) as a long, so the nonzero test, the truncating int cast and the decimal remainder produce exactly the same numbers; the worked example in the comment (25 with 12 gives 2 and 1, -25 gives -2 and -1) stays true.

Things that deliberately stay: lastPrice keeps its own rule based on noe_faktor_FK and sh_factor, HasQuantity still tests tedad > 0, and the dj shape and argument order are unchanged, so the form code that consumes the summaries, and probably the print path that reads the report's list, sees the same record type with fuller values. Strings that are empty rather than null are still taken as they are; only null counts as missing, matching how the split already treats _z.

A test should pin the two-row group above: leading row with nulls, second row with name, prices, units and _z 12, total 25, expecting the second row's descriptive values, packs 2, singles 1 and _z 12. A second case should have every row's _z null and check that packs and singles remain 0 and _z stays null, and a third should confirm that when two rows both carry different non-null names, the first one in order still wins.

@@ -36,8 +36,9 @@
                 decimal?, decimal?, decimal?>> res) => res.Key;
 
         /// <summary>
-        /// Descriptive, unit and price fields come from the group's first row, so if rows disagree,
-        /// enumeration order decides the value.
+        /// Descriptive, unit and price fields each come from the first row in the group that has a
+        /// non-null value for that field, so a row missing them does not blank the summary; if rows
+        /// with values disagree, enumeration order still decides the value.
         /// </summary>
         internal dj<decimal?, string, string, long, decimal?, int, decimal, decimal?, decimal?, decimal?, string,
             string, decimal?> SummarizeProduct(IGrouping<decimal?,
@@ -46,8 +47,8 @@
         {
             int tr = 1;
             decimal? productCode = res.Key;
-            string productName = res.Select(n => n.name_kala).FirstOrDefault();
-            string groupName = res.Select(n => n.grouh_name).FirstOrDefault();
+            string productName = res.Select(n => n.name_kala).FirstOrDefault(v => v != null);
+            string groupName = res.Select(n => n.grouh_name).FirstOrDefault(v => v != null);
             // Summed as long across all rows, so negative tedad rows lower the total.
             long totalCount = res.Sum(n => n.tedad);
             // Takes nerkh from the row with the highest sh_factor among rows whose noe_faktor_FK
@@ -58,20 +59,23 @@
                 .Select(n => n.nerkh)
                 .FirstOrDefault();
 
+            // The pack size is the first non-null _z in the group, so a leading row without one
+            // does not suppress the split.
+            decimal? unitsPerPack = res.Select(n => n._z).FirstOrDefault(z => z != null);
             int packs = 0;
             decimal singles = decimal.Zero;
-            // Packages are split only when the total is nonzero and the first row's _z value
-            // exceeds 1; otherwise packs stays 0 and singles stays 0.
-            if (res.Sum(n => n.tedad) != 0L && res.Select(n => n._z).FirstOrDefault() > tr)
+            // Packages are split only when the total is nonzero and that pack size exceeds 1;
+            // otherwise packs stays 0 and singles stays 0.
+            if (totalCount != 0L && unitsPerPack > tr)
             {
-                // The check above only passes when the first _z is non-null and above 1, so .Value
+                // The check above only passes when unitsPerPack is non-null and above 1, so .Value
                 // does not throw and the divisions never use zero.
-                decimal perPack = res.Select(n => n._z.Value).FirstOrDefault();
+                decimal perPack = unitsPerPack.Value;
                 // Example: total 25 with perPack 12 gives packs 2 and singles 1; total -25 gives
                 // packs -2 and singles -1, because the int cast truncates toward zero and decimal
                 // remainder keeps the dividend's sign.
-                packs = (int)(res.Sum(n => n.tedad) / perPack);
-                singles = res.Sum(n => n.tedad) % perPack;
+                packs = (int)(totalCount / perPack);
+                singles = totalCount % perPack;
             }
 
             return new dj<decimal?, string, string, long, decimal?, int, decimal, decimal?, decimal?, decimal?, string,
@@ -83,12 +87,12 @@
                 lastPrice,
                 packs,
                 singles,
-                res.Select(n => n.nerkh_khordeh).FirstOrDefault(),
-                res.Select(n => n.nerkh_omdeh).FirstOrDefault(),
-                res.Select(n => n.nerkh_pakhsh).FirstOrDefault(),
-                res.Select(n => n.vahed_1).FirstOrDefault(),
-                res.Select(n => n.vahed_2).FirstOrDefault(),
-                res.Select(n => n._z).FirstOrDefault());
+                res.Select(n => n.nerkh_khordeh).FirstOrDefault(v => v != null),
+                res.Select(n => n.nerkh_omdeh).FirstOrDefault(v => v != null),
+                res.Select(n => n.nerkh_pakhsh).FirstOrDefault(v => v != null),
+                res.Select(n => n.vahed_1).FirstOrDefault(v => v != null),
+                res.Select(n => n.vahed_2).FirstOrDefault(v => v != null),
+                unitsPerPack);
         }
 
         /// <summary>
